When a role, responder number or range configuration is written, the device may accept the write and still report different values on the read-back that follows. Today the set action glows Success, the status line says "Successful" twice, and the edited fields quietly change to whatever the device returned. The user gets no sign that the values did not stick. After a set whose write and read-back are both accepted, any field that came back different from what was sent should be flagged. The set action's glow should turn to Error, and a status message should name each such field with its sent and read values.

Each of the three set actions, SetRangingRole, SetResponderNumber and SetRangeConfiguration, follows the same sequence under its busy flag. It awaits the set task and then awaits the matching get task as a read-back. The set task sends the private backing fields and runs the three-stage check on the reply: library error code, then timeout, then the device result flag. It sets the Set glow state and publishes a status message. If the read-back passes its checks and the relay-source test, it writes the device's values into the same bound properties. Those properties are the ones the user just edited.

That sequence leaves a gap. The read-back overwrites exactly the values that were sent, so once it finishes nothing remembers what was requested. If the device keeps something different, the field changes to the device's value under a Success glow and a "SetRangeConfiguration: Successful" message. The user has to notice the number changing on screen. With thirteen configuration fields, or two halves packed into one responder value, that is easy to miss.

The comparison needs three things. First, a copy of what was sent, taken before the write. Second, whether the write was accepted. Third, whether the read-back was accepted and applied. The third matters because a rejected or failed read-back leaves the backing fields holding the user's input. Comparing then would either find nothing or, if the user typed during the call, report a difference that the device never produced.

The get and set tasks currently return a plain Task and report only through glow states and messages. I make each of them return Task<bool>. A get returns true only inside the innermost branch, after the values are assigned, the Success glow is set and the message is published. Every other path falls through to a return false at the end of the method. That includes a relay-rejected reply, which still changes nothing else. A set returns the three-stage condition at its end. The expression short-circuits in the same order as the nested ifs, so Result.KSRResultFlag is still read only after the error code and timeout checks pass. RefreshTask awaits the gets and ignores the bool, so it behaves as before. The view model that calls RefreshTask on both radios does not need to change.

I considered telling success apart by reading the Set glow state after the set task, since every set path writes it. The get glow does not work that way: a relay-rejected reply leaves it untouched, so a stale Success from an earlier call would look like acceptance. Explicit return values avoid that trap for both kinds of task. They also make the set actions read plainly.

The sent values are captured at the top of each set action, right after the busy flag is raised. This matches what is sent. Each set task reads the backing fields while building its call, before its first await, so no edit can slip in between the capture and the send. For the configuration that means thirteen locals with the same widths as the backing fields: one tChannelMode, ushorts, uints and bytes. The responder group takes two ushorts, and the role group takes one tRangingRole.

The read-back always runs, as it does today, even when the write fails. The existing message order stays intact, and the displayed values still end up as the device's. The comparison runs only when both bools are true. If the write timed out, the user already sees "SetRangingRole: Timeout". A second error saying the device holds the old role would only repeat that.

For the comparison itself I add two small helpers next to RefreshTask. A static generic AddMismatch uses EqualityComparer<T>.Default, so one method covers the enums and every numeric width without boxing through object.Equals. When the values differ, it appends "Name sent -> read" to a list. PublishMismatchesAsync joins the list with commas and publishes one Error StatusClass prefixed with the set action's name, in the same "Action: ..." form as every other message. Each set action sets its Set glow to Error only when the list is non-empty, and then publishes. This keeps the file's order of setting the glow before publishing. Field names come from nameof on the public properties, so the message matches the bound names.

This needs System.Collections.Generic for List and EqualityComparer, so that using joins the others. Nothing else is imported.

Here is one example. Suppose the user enters AntennaDelay 16500, the write is accepted, and the read-back returns 16400 with all other fields as sent. Today the status line shows "SetRangeConfiguration: Successful" and then "GetRangeConfiguration: Successful". The Set glow is Success, and the field silently becomes 16400. With the change, the same two messages appear. Then SetRangeConfigurationGlowState turns to Error and "SetRangeConfiguration: Not kept by device (AntennaDelay 16500 -> 16400)" is published.

Here is a second example. The user enters ResponderNumber 5 and ResponderGroupID 2, so 0x00020005 is sent. If the read-back value is 0x00000005, the split gives 5 and 0. The new message is "SetResponderNumber: Not kept by device (ResponderGroupID 2 -> 0)", and the number itself is not listed because it matches.

Some behaviour deliberately stays the same. SetRangingEvent sends no value and has no read-back, so there is nothing to verify and it is untouched. The Get glow states and messages are unchanged. A Success on the Set glow can now be followed by Error within the same busy period. The comment on the glow states only promises Success or Error after each call, so it stays true. I extend the file header and the summaries of the get tasks, the set tasks and the three set actions to describe the return values and the verification. The existing note that the displayed role falls back to the previous value when the read-back fails is still accurate.

A test should pin down four cases for each group. An accepted write with a matching read-back gives no extra message and leaves the Set glow at Success. An accepted write with one differing field gives Error and a message naming only that field with both values. A rejected write gives no verification message whatever the read-back returns. An accepted write whose read-back is rejected by the relay-source test also gives no verification message. For the configuration, two differing fields should appear in one message in property order.

@@ -7,12 +7,15 @@
  * code, then timeout, then the device's result flag. Each outcome sets a per-action glow state and
  * publishes a StatusClass message on the UI thread. The role, responder and configuration set
  * actions each follow up with the matching get, so the shown values come back from the device;
- * RefreshTask runs all three gets in turn.
+ * RefreshTask runs all three gets in turn. When both a set and its read-back are accepted, the
+ * values the device reports are compared with the values that were sent. Any field the device did
+ * not keep turns the set action's glow to Error and is named in an error status message.
  */
 using Caliburn.Micro;
 using Effects;
 using RTLSStart.Classes;
 using RTLSStart.Globals;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static RTLSStart.Globals.RTLSFunctions;
@@ -542,9 +545,10 @@
         /// <summary>
         /// Fetches the role from the selected radio and applies it to RangingRole only if the reply
         /// passes every check. Both GetRangingRole and the read-back in SetRangingRole use this
-        /// method.
-        /// </summary>
-        private async Task GetRangingRoleTask()
+        /// method. Returns true only when the reply is accepted and applied, so SetRangingRole
+        /// knows whether RangingRole now holds the device's value.
+        /// </summary>
+        private async Task<bool> GetRangingRoleTask()
         {
             ResultClass<StructGetRangingRole> dw1000Result;
 
@@ -590,6 +594,8 @@
                             GetRangingRoleGlowState = GlowState.Success;
 
                             await _eventAggregator.PublishOnUIThreadAsync(new StatusClass("GetRangingRole: Successful", StatusClass.EnumType.Info));
+
+                            return true;
                         }
                     }
                     else
@@ -612,28 +618,49 @@
 
                 await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"GetRangingRole: Error ({dw1000Result.KSRErrorCode})", StatusClass.EnumType.Error));
             }
+
+            return false;
         }
 
         /// <summary>
         /// Sends the bound role and then reads it back under one busy period. The displayed role
         /// therefore ends up as the device's value, or as the previous value if the read-back
-        /// fails.
+        /// fails. When both calls are accepted and the device reports a different role from the
+        /// one sent, SetRangingRoleGlowState turns to Error and a status message names both roles.
         /// </summary>
         public async void SetRangingRole()
         {
             GetSetRangingRoleIsBusy = true;
 
-            await SetRangingRoleTask();
-
-            await GetRangingRoleTask();
+            // Captured before the write, because the read-back overwrites _rangingRole.
+            RTLSLib.tRangingRole sentRangingRole = _rangingRole;
+
+            bool setAccepted = await SetRangingRoleTask();
+
+            bool readBackAccepted = await GetRangingRoleTask();
+
+            if (setAccepted && readBackAccepted)
+            {
+                List<string> mismatches = new List<string>();
+
+                AddMismatch(mismatches, nameof(RangingRole), sentRangingRole, _rangingRole);
+
+                if (mismatches.Count > 0)
+                {
+                    SetRangingRoleGlowState = GlowState.Error;
+
+                    await PublishMismatchesAsync("SetRangingRole", mismatches);
+                }
+            }
 
             GetSetRangingRoleIsBusy = false;
         }
         /// <summary>
         /// Sends the current value of _rangingRole. Set replies are judged only by the three
-        /// checks; unlike the gets, they are not compared against the relay source.
-        /// </summary>
-        private async Task SetRangingRoleTask()
+        /// checks; unlike the gets, they are not compared against the relay source. Returns true
+        /// when all three checks pass.
+        /// </summary>
+        private async Task<bool> SetRangingRoleTask()
         {
             ResultClass<StructSetRangingRole> dw1000Result;
 
@@ -687,6 +714,8 @@
 
                 await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"SetRangingRole: Error ({dw1000Result.KSRErrorCode})", StatusClass.EnumType.Error));
             }
+
+            return dw1000Result.KSRErrorCode == RTLSLib.tKSRErrorCode.KSREC_NoError && !dw1000Result.Timeout && dw1000Result.Result.KSRResultFlag == RTLSLib.tKSRResultFlag.NoError;
         }
 
         /// <summary>
@@ -770,9 +799,10 @@
         }
         /// <summary>
         /// Reads one combined value and splits it into ResponderNumber and ResponderGroupID. Both
-        /// SetResponderNumber and RefreshTask reuse this method.
-        /// </summary>
-        private async Task GetResponderNumberTask()
+        /// SetResponderNumber and RefreshTask reuse this method. Returns true only when the reply
+        /// is accepted and both halves are applied.
+        /// </summary>
+        private async Task<bool> GetResponderNumberTask()
         {
             ResultClass<StructGetResponderNumber> dw1000Result;
 
@@ -814,6 +844,8 @@
                             GetResponderNumberGlowState = GlowState.Success;
 
                             await _eventAggregator.PublishOnUIThreadAsync(new StatusClass("GetResponderNumber: Successful", StatusClass.EnumType.Info));
+
+                            return true;
                         }
                     }
                     else
@@ -836,27 +868,49 @@
 
                 await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"GetResponderNumber: Error ({dw1000Result.KSRErrorCode})", StatusClass.EnumType.Error));
             }
+
+            return false;
         }
 
         /// <summary>
         /// Writes the packed pair and then reads it back, so both fields show what the device
-        /// returns.
+        /// returns. When both calls are accepted, each half that came back different from what was
+        /// sent is named in an error status message and SetResponderNumberGlowState turns to Error.
         /// </summary>
         public async void SetResponderNumber()
         {
             GetSetResponderNumberIsBusy = true;
 
-            await SetResponderNumberTask();
-
-            await GetResponderNumberTask();
+            // Captured before the write, because the read-back overwrites both halves.
+            ushort sentResponderNumber = _responderNumber;
+            ushort sentResponderGroupID = _responderGroupID;
+
+            bool setAccepted = await SetResponderNumberTask();
+
+            bool readBackAccepted = await GetResponderNumberTask();
+
+            if (setAccepted && readBackAccepted)
+            {
+                List<string> mismatches = new List<string>();
+
+                AddMismatch(mismatches, nameof(ResponderNumber), sentResponderNumber, _responderNumber);
+                AddMismatch(mismatches, nameof(ResponderGroupID), sentResponderGroupID, _responderGroupID);
+
+                if (mismatches.Count > 0)
+                {
+                    SetResponderNumberGlowState = GlowState.Error;
+
+                    await PublishMismatchesAsync("SetResponderNumber", mismatches);
+                }
+            }
 
             GetSetResponderNumberIsBusy = false;
         }
         /// <summary>
         /// Packs the two 16-bit fields into one value. It sends the backing fields, so an emptied
-        /// input goes out as 0 in its half.
-        /// </summary>
-        private async Task SetResponderNumberTask()
+        /// input goes out as 0 in its half. Returns true when all three checks pass.
+        /// </summary>
+        private async Task<bool> SetResponderNumberTask()
         {
             ResultClass<StructSetResponderNumber> dw1000Result;
 
@@ -912,6 +966,8 @@
 
                 await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"SetResponderNumber: Error ({dw1000Result.KSRErrorCode})", StatusClass.EnumType.Error));
             }
+
+            return dw1000Result.KSRErrorCode == RTLSLib.tKSRErrorCode.KSREC_NoError && !dw1000Result.Timeout && dw1000Result.Result.KSRResultFlag == RTLSLib.tKSRResultFlag.NoError;
         }
 
         /// <summary>
@@ -927,9 +983,10 @@
         }
         /// <summary>
         /// Reads the whole configuration in one call and spreads it across the thirteen properties.
-        /// SetRangeConfiguration and RefreshTask both reuse this method.
-        /// </summary>
-        private async Task GetRangeConfigurationTask()
+        /// SetRangeConfiguration and RefreshTask both reuse this method. Returns true only when
+        /// the reply is accepted and all thirteen values are applied.
+        /// </summary>
+        private async Task<bool> GetRangeConfigurationTask()
         {
             ResultClass<StructGetRangeConfiguration> dw1000Result;
 
@@ -982,6 +1039,8 @@
                             GetRangeConfigurationGlowState = GlowState.Success;
 
                             await _eventAggregator.PublishOnUIThreadAsync(new StatusClass("GetRangeConfiguration: Successful", StatusClass.EnumType.Info));
+
+                            return true;
                         }
                     }
                     else
@@ -1004,27 +1063,74 @@
 
                 await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"GetRangeConfiguration: Error ({dw1000Result.KSRErrorCode})", StatusClass.EnumType.Error));
             }
+
+            return false;
         }
 
         /// <summary>
         /// The busy flag covers both the write and the read-back, so the configuration can't be
-        /// edited through the actions in between.
+        /// edited through the actions in between. When both calls are accepted, every field the
+        /// device reports differently from what was sent is named in one error status message and
+        /// SetRangeConfigurationGlowState turns to Error.
         /// </summary>
         public async void SetRangeConfiguration()
         {
             GetSetRangeConfigurationIsBusy = true;
 
-            await SetRangeConfigurationTask();
+            // The read-back overwrites every backing field, so the values being sent are kept
+            // here for the comparison afterward.
+            RTLSLib.tChannelMode sentChannelMode = _channelMode;
+            ushort sentDiscoveryTimeout = _discoveryTimeout;
+            uint sentRangeInitToPollDelay = _rangeInitToPollDelay;
+            uint sentFinalToPollDelay = _finalToPollDelay;
+            byte sentRangeRepetitions = _rangeRepetitions;
+            byte sentBlinkRepetitions = _blinkRepetitions;
+            uint sentPollTxToRxDelay = _pollTxToRxDelay;
+            uint sentBlinkTxToRxDelay = _blinkTxToRxDelay;
+            uint sentResponseRxToTxDelay = _responseRxToTxDelay;
+            ushort sentAntennaDelay = _antennaDelay;
+            byte sentActivityCode = _activityCode;
+            ushort sentActivityParameter = _activityParameter;
+            byte sentAnchorCount = _anchorCount;
+
+            bool setAccepted = await SetRangeConfigurationTask();
 
             // The thirteen fields are read back after every set, as in the other groups.
-            await GetRangeConfigurationTask();
+            bool readBackAccepted = await GetRangeConfigurationTask();
+
+            if (setAccepted && readBackAccepted)
+            {
+                List<string> mismatches = new List<string>();
+
+                AddMismatch(mismatches, nameof(ChannelMode), sentChannelMode, _channelMode);
+                AddMismatch(mismatches, nameof(DiscoveryTimeout), sentDiscoveryTimeout, _discoveryTimeout);
+                AddMismatch(mismatches, nameof(RangeInitToPollDelay), sentRangeInitToPollDelay, _rangeInitToPollDelay);
+                AddMismatch(mismatches, nameof(FinalToPollDelay), sentFinalToPollDelay, _finalToPollDelay);
+                AddMismatch(mismatches, nameof(RangeRepetitions), sentRangeRepetitions, _rangeRepetitions);
+                AddMismatch(mismatches, nameof(BlinkRepetitions), sentBlinkRepetitions, _blinkRepetitions);
+                AddMismatch(mismatches, nameof(PollTxToRxDelay), sentPollTxToRxDelay, _pollTxToRxDelay);
+                AddMismatch(mismatches, nameof(BlinkTxToRxDelay), sentBlinkTxToRxDelay, _blinkTxToRxDelay);
+                AddMismatch(mismatches, nameof(ResponseRxToTxDelay), sentResponseRxToTxDelay, _responseRxToTxDelay);
+                AddMismatch(mismatches, nameof(AntennaDelay), sentAntennaDelay, _antennaDelay);
+                AddMismatch(mismatches, nameof(ActivityCode), sentActivityCode, _activityCode);
+                AddMismatch(mismatches, nameof(ActivityParameter), sentActivityParameter, _activityParameter);
+                AddMismatch(mismatches, nameof(AnchorCount), sentAnchorCount, _anchorCount);
+
+                if (mismatches.Count > 0)
+                {
+                    SetRangeConfigurationGlowState = GlowState.Error;
+
+                    await PublishMismatchesAsync("SetRangeConfiguration", mismatches);
+                }
+            }
 
             GetSetRangeConfigurationIsBusy = false;
         }
         /// <summary>
-        /// Sends the thirteen fields in the order of the library call.
-        /// </summary>
-        private async Task SetRangeConfigurationTask()
+        /// Sends the thirteen fields in the order of the library call. Returns true when all three
+        /// checks pass.
+        /// </summary>
+        private async Task<bool> SetRangeConfigurationTask()
         {
             ResultClass<StructSetRangeConfiguration> dw1000Result;
 
@@ -1079,6 +1185,29 @@
 
                 await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"SetRangeConfiguration: Error ({dw1000Result.KSRErrorCode})", StatusClass.EnumType.Error));
             }
+
+            return dw1000Result.KSRErrorCode == RTLSLib.tKSRErrorCode.KSREC_NoError && !dw1000Result.Timeout && dw1000Result.Result.KSRResultFlag == RTLSLib.tKSRResultFlag.NoError;
+        }
+
+        /// <summary>
+        /// Compares one value a set action sent with the value its read-back returned, and records
+        /// the field as "Name sent -> read" when they differ.
+        /// </summary>
+        private static void AddMismatch<T>(List<string> mismatches, string name, T sent, T read)
+        {
+            if (!EqualityComparer<T>.Default.Equals(sent, read))
+            {
+                mismatches.Add($"{name} {sent} -> {read}");
+            }
+        }
+
+        /// <summary>
+        /// Publishes one error message, prefixed with the set action's name, that lists every field
+        /// the device did not keep.
+        /// </summary>
+        private async Task PublishMismatchesAsync(string actionName, List<string> mismatches)
+        {
+            await _eventAggregator.PublishOnUIThreadAsync(new StatusClass($"{actionName}: Not kept by device ({string.Join(", ", mismatches)})", StatusClass.EnumType.Error));
         }
 
         /// <summary>
